The label above the slider always sits 25 dp in from the left edge, and a screen that needs it flush or further in has no supported way to say so. Let the code that hosts the control choose the label's left indent in dp, at any time after creating it. Controls that don't choose one must look exactly as they do today, and the slider must stay full width.

The label's left margin is fixed while the control builds itself: `lpLabel.LeftMargin` receives the display density times the literal 25, truncated to an int, and the value is kept nowhere else. A host that wants another indent has to go through the public `Label` property, fetch the label's layout parameters, repeat the density conversion and put the result back. That leaks how this control arranges its children, which is its own business.

I want a `LabelIndent` property in dp, with a backing field that starts at 25. The conversion to pixels moves into one small helper used by both the initial layout and the setter, so the two can't round differently. Another constructor parameter would be a poor fit: the existing constructors follow the usual Android view signatures, and a value fixed at construction couldn't follow a later change of layout. A pixel value would be simpler to store, but it would push the density arithmetic back onto every caller, and the present code already thinks in dp.

The field initializer runs before any constructor body, so the helper already sees 25 when the margin is first computed. At density 2 the present lines give 50 pixels, and the new ones give the same 50 for a control nobody configures. Setting `LabelIndent` to 0 on that display moves the label to a margin of 0, and setting it to 40 gives 80 pixels; today neither is reachable without handling the layout parameters by hand. At density 1.5 the default still truncates 37.5 to 37, because the cast is unchanged.

The setter has to do more than write the margin. Changing a field on layout parameters already in use doesn't by itself make Android measure again, so I assign them back to the label, which requests a layout pass. The cast to `LayoutParams` is sound because the label is added with parameters of that type. Assigning the current value returns early and avoids a pointless pass. I leave negative values alone, since Android accepts negative margins and a host may want the label to hang to the left. The slider has its own `lpSlider` with `MatchParent` width and isn't touched, so its width doesn't depend on the indent.

`SEAnimationControl` creates the control with only a context and then works with `Slider` and `SetVisible`; it never mentions an indent, so it keeps the default. Tests should pin down that a fresh control reports 25 and carries the matching pixel margin, that changing the indent after construction updates the label's margin and requests layout, that assigning the same value again requests nothing, and that the slider's parameters stay as they were throughout.

@@ -55,9 +55,8 @@
             var lpLabel = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
             var lpSlider = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
 
-            // Converts 25 dp to pixels; for example, density 2 gives a 50 px left margin for the
-            // label only.
-            lpLabel.LeftMargin = (int)(Resources.DisplayMetrics.Density * 25);
+            // Only the label is indented; the slider keeps the full width.
+            lpLabel.LeftMargin = LabelIndentInPixels();
 
             AddView(label, lpLabel);
             // The label is added first, so the vertical orientation places it above the slider.
@@ -76,6 +75,35 @@
         public SliderControl.SliderControl Slider { get { return control; } }
 
         public LabelControl Label { get { return label; } }
+
+        float labelIndent = 25;
+        /// <summary>
+        /// Left indent of the label in dp, 25 by default. It does not affect the slider.
+        /// </summary>
+        public float LabelIndent
+        {
+            get { return labelIndent; }
+            set
+            {
+                if (labelIndent == value)
+                {
+                    return;
+                }
+
+                labelIndent = value;
+
+                var lpLabel = (LayoutParams)label.LayoutParameters;
+                lpLabel.LeftMargin = LabelIndentInPixels();
+                // Assigning the parameters back makes the label request a new layout pass.
+                label.LayoutParameters = lpLabel;
+            }
+        }
+
+        // Converts the indent from dp to pixels; for example, 25 dp at density 2 gives 50 px.
+        private int LabelIndentInPixels()
+        {
+            return (int)(Resources.DisplayMetrics.Density * labelIndent);
+        }
 
         bool currentVisible = true;
         /// <summary>
